When one of the Autovue form's own handlers throws on its UI thread, the test driver never says so. Windows Forms puts up its exception dialog, and the next call from the test waits 30 s before failing with "the form did not answer". If the form's constructor throws, the test run itself can go down. Exceptions raised while the form closes, such as while saving the cached fields, are lost without trace. The driver should catch these exceptions and fail the test at once with the real exception. Tests that expect a throw should be able to check for it, and the shared viewer should be replaced after its form has thrown.

The driver starts the form on its own STA thread. It builds an Autovue, hooks Shown to set a ManualResetEvent, and calls Application.Run. Every interaction then goes through Ui. Ui posts a delegate with BeginInvoke, waits up to 30000 ms on its handle, sets stuck when the wait times out, asserts that it is not stuck, and returns EndInvoke's result. Nothing on the form's thread observes an exception that escapes a handler. That covers a click handler, a notification arriving from the viewer and marshalled to the form, and the closing code that writes the cache file.

Windows Forms routes such an exception to Application.ThreadException. With no handler attached, it shows its own exception dialog. That dialog is modal, so it holds the message loop just as a MessageBox does. Take a handler that throws while the test polls in WaitForNote. WaitForNote calls Notes, Notes calls Ui, and Ui waits the full 30 s. It then fails with "the form did not answer within 30 s". The test report carries no trace of what actually went wrong. Then stuck is true, so Alive is false and Dispose kills the viewer. The cause is gone for good.

The constructor case is worse. If new Autovue() throws, nothing catches it inside the thread lambda. The thread is a background thread, and an unhandled exception there probably ends the whole test process. If the runtime is lenient, the constructor still waits 30 s and reports only "the form did not show".

My plan is to attach a ThreadException handler on the form's thread before the form is built and record every exception it receives in a list. With a handler attached, Windows Forms shows no dialog and the loop keeps running. Application.Run and the form's construction sit in a try block. Its catch records anything that escapes, and its finally detaches the handler and sets the shown event. That way the constructor's wait ends at once when the thread fails early. Right after that wait, the constructor asserts that nothing was recorded, so a throwing Autovue constructor fails the test at once with its own exception.

The handler checks that Thread.CurrentThread is the driver's own thread before it records. On the .NET Framework the ThreadException subscription is probably kept per thread, so the check costs nothing there. Under Mono the event is probably a plain static event. The file already notes that Mono's X11 driver is in play, and some tests run two FormDrivers side by side. Without the check, one form's exception would show up in both drivers. Detaching in the finally block matters for the same reason, since a static event would otherwise keep a handler alive for every form ever created.

The list is shared between the UI thread and the test thread, so every access goes under a lock on it. A public Errors property returns a copy. AssertNoErrors fails with "the form threw: " followed by each recorded exception's full text. Ui calls it before posting its delegate and again after the wait, before the stuck check. The first call means a driver whose form has already thrown refuses further work. It does not keep pushing input into a form whose state is broken. The second call means an exception raised while the call ran is reported ahead of a possible timeout, because that exception is the more useful message.

I considered going the other way: attach no handler, keep the dialog, and look for it and dismiss it from the test thread. That needs native window calls, which do not carry over to Mono, and even then it would give only the dialog's text, not the exception object. The handler approach works inside Windows Forms itself and gives tests the real exception to assert on.

For a test that means to provoke a throwing handler, a fail-first driver would be useless. So the driver also gets a way to take its errors. The method polls up to 200 times at 50 ms, the same ten-second budget WaitForNote uses. It then returns and clears everything recorded, and fails if nothing came. After the errors are taken, the driver is usable again and its Alive is true once more. Those are the only errors that are ever cleared.

Alive gains the condition that nothing has been recorded. SharedViewer.Driver already replaces a driver that is not Alive. So a test whose form threw hands the next test a fresh form and viewer, rather than one that fails at the first Ui call. The SharedViewer summary says the viewer is opened again when a test has ended it, and it has to mention this second reason too.

Closing needs its own answer. Dispose runs in using blocks, often while an assertion failure is already unwinding. Throwing from it would hide that failure, so Dispose stays as it is. Instead, a new Close method calls Dispose, fails if the thread is still alive or was stuck, and then asserts no errors. A test that cares about what happens on exit can use it; the saved-on-exit case, which reads the cache file's seventh line after Dispose, is one. An exception while the form saves its fields would then fail that test with its real cause, not only through a missing line. That test can switch to Close later. Its current Dispose call keeps working as before. FormDriver has no base class, so the name Close clashes with nothing, and SharedViewer's own Close is a separate member.

One subtlety concerns exceptions thrown by the delegate that Ui posts. On the .NET Framework, an asynchronous marshalled call that throws probably both stores the exception for EndInvoke and raises it through ThreadException. Before this change, that meant the test saw the exception from EndInvoke while the form sat behind a dialog. Now the test still fails with that exception, from EndInvoke or from AssertNoErrors, whichever comes first. The form is left running, and the driver counts as spent so the shared viewer is replaced. No test today expects a Ui call to throw, so nothing passing now changes.

Consider a notification handler that throws InvalidOperationException while a test waits for "openWindow". Today, Notes blocks for 30000 ms. Ui fails with "the form did not answer within 30 s", stuck becomes true, and Dispose kills the viewer. With the change, the next Notes call fails at once with "the form threw: System.InvalidOperationException: …" and its stack. The form's thread is still pumping, so Dispose closes it normally. In the quiet case, where nothing throws, Errors stays empty and both AssertNoErrors calls pass. Ui, Alive and the constructor then behave exactly as they do now, apart from the cost of taking a lock.

A test should cover three things. A handler that throws is reported by the next driver call without the 30-second wait. Taking errors returns that exception and leaves the driver usable. The shared viewer comes back with a new form after a test leaves its form with errors. The new code needs System.Collections.Generic for the list. ThreadExceptionEventHandler comes from the System.Threading import the file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
         public static readonly string CacheFile = Path.GetTempPath() + "\\DotNetDemoApp.tmp";
         public Autovue Form;
         private readonly Thread thread;
+        private readonly List<Exception> errors = new List<Exception>();
         private bool stuck = false;
 
         public FormDriver()
@@ -29,14 +31,33 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new Autovue();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                ThreadExceptionEventHandler record = (s, e) =>
+                {
+                    if (Thread.CurrentThread == thread)
+                        Record(e.Exception);
+                };
+                Application.ThreadException += record;
+                try
+                {
+                    Form = new Autovue();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    Record(error);
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             Assert.True(shown.WaitOne(30000), "the form did not show");
+            AssertNoErrors();
         }
 
         /// <summary>A driver whose viewer is open on a free port, with Java Console as given.</summary>
@@ -54,18 +75,66 @@
             return driver;
         }
 
+        /// <summary>Whether the form and its viewer still run and no handler of the form has thrown.</summary>
         public bool Alive
         {
-            get { return thread.IsAlive && !stuck && Viewer != null && !Viewer.HasExited; }
-        }
-
-        /// <summary>Runs on the UI thread; fails after 30 s, as when a MessageBox holds the form.</summary>
+            get { return thread.IsAlive && !stuck && Errors.Length == 0 && Viewer != null && !Viewer.HasExited; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; fails after 30 s, as when a MessageBox holds the form, and fails at once
+        /// with the form's own exceptions when one of its handlers has thrown.
+        /// </summary>
         public T Ui<T>(Func<T> action)
         {
+            AssertNoErrors();
             IAsyncResult call = Form.BeginInvoke(action);
             stuck = !call.AsyncWaitHandle.WaitOne(30000);
+            AssertNoErrors();
             Assert.False(stuck, "the form did not answer within 30 s");
             return (T)Form.EndInvoke(call);
+        }
+
+        /// <summary>The exceptions that escaped the form's handlers on its UI thread, in order.</summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToArray();
+            }
+        }
+
+        /// <summary>Fails with the form's exceptions, if any of its handlers has thrown.</summary>
+        public void AssertNoErrors()
+        {
+            Exception[] found = Errors;
+            Assert.True(found.Length == 0,
+                "the form threw: " + string.Join(Environment.NewLine, found.Select(e => e.ToString())));
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the form to raise an exception, then returns and forgets all it
+        /// has raised, for tests that expect a handler to throw.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            for (int i = 0; i < 200 && Errors.Length == 0; i++)
+                Thread.Sleep(50);
+            Exception[] taken;
+            lock (errors)
+            {
+                taken = errors.ToArray();
+                errors.Clear();
+            }
+            Assert.NotEmpty(taken);
+            return taken;
+        }
+
+        private void Record(Exception error)
+        {
+            lock (errors)
+                errors.Add(error);
         }
 
         public Control Find(string name)
@@ -133,6 +202,17 @@
             for (int i = 0; i < 200 && !Notes().Any(n => n.StartsWith(start)); i++)
                 Thread.Sleep(50);
             Assert.Contains(Notes(), n => n.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Closes the form as the user does and waits for its thread to end, failing when it does not end
+        /// or when the form raised an exception, such as one while saving its fields on exit.
+        /// </summary>
+        public void Close()
+        {
+            Dispose();
+            Assert.False(stuck || thread.IsAlive, "the form did not close within 30 s");
+            AssertNoErrors();
         }
 
         public void Dispose()
@@ -145,8 +225,8 @@
     }
 
     /// <summary>
-    /// One opened viewer shared by the tests that need it, opened again when a test has ended it;
-    /// the user's cached fields are put back once all tests have run.
+    /// One opened viewer shared by the tests that need it, opened again when a test has ended it
+    /// or its form has thrown; the user's cached fields are put back once all tests have run.
     /// </summary>
     public sealed class SharedViewer : IDisposable
     {
